The live metrics give only one overall CPU figure, so a page cannot tell whether the load comes from applications or from drivers and the system itself. Report the kernel and user shares of CPU time in each sample too, leaving the existing overall figure unchanged.

CreateMetrics takes the differences in idle, kernel and user time between two samples, folds them into a total and publishes a single value under CpuUsedPercent. The two halves of the load are already in hand at that point, but the split is lost as soon as they are summed. A machine held up by a busy driver therefore looks the same as one running a heavy application.

The catch is that GetSystemTimes includes idle time in its kernel figure. That is why the present total is kernel plus user, with idle subtracted only in the numerator. Publishing the raw kernel difference would make a resting machine look almost fully loaded in the kernel, so I take idle out of kernel first and build the total from idle, kernel and user. The total is the same integer as before, and kernel plus user equals the old total minus idle, so the overall figure keeps its value. I prefer two extra keys in the same dictionary to a separate reading, because all three figures then describe the same interval. The sensor service picks its metrics by key, so additional entries should not disturb it; any consumer that walks the whole dictionary still has to be checked.

Take differences of 600 idle, 800 kernel and 200 user. Today the total is 1000 and the only CPU result is 40 percent. With the split, overall stays at 40, kernel is 20 and user is 20. With all differences at zero, the total is not positive and no CPU key appears, now as before; the new shares follow that same rule.

If the counters are slightly out of step, say 810 idle against 800 kernel and 200 user, the overall figure is 19 both ways. The kernel share would come out at minus 1, so it needs the same clamp to 0 through 100, while user reads 20. The shares can thus miss the overall figure by a little in such a sample, which I accept rather than alter the existing number. A test should pin down the 40, 20 and 20 case, this clamped case and the absence of all three keys when no time has passed.

@@ -17,6 +17,10 @@
 public sealed class WindowsHardwareMonitorService : IHardwareMonitorService
 {
     public const string CpuUsedPercent = "cpu-used-percent";
+    /// <summary>Share of all CPU time spent in kernel mode, without idle time.</summary>
+    public const string CpuKernelPercent = "cpu-kernel-percent";
+    /// <summary>Share of all CPU time spent in user mode.</summary>
+    public const string CpuUserPercent = "cpu-user-percent";
     public const string MemoryUsedPercent = "memory-used-percent";
     public const string SystemDriveUsedPercent = "system-drive-used-percent";
     public const string NetworkReceiveBytesPerSecond = "network-receive-bytes-per-second";
@@ -43,10 +47,19 @@
         {
             [UptimeSeconds] = Environment.TickCount64 / 1000d
         };
-        var total = (current.Kernel - previous.Kernel) + (current.User - previous.User);
+
+        // GetSystemTimes counts idle time as kernel time, so it is taken out before the split.
+        var idle = current.Idle - previous.Idle;
+        var kernel = current.Kernel - previous.Kernel - idle;
+        var user = current.User - previous.User;
+        var total = idle + kernel + user;
         if (total > 0)
         {
-            metrics[CpuUsedPercent] = Math.Clamp(100d * (total - (current.Idle - previous.Idle)) / total, 0, 100);
+            double ShareOfTotal(long time) => Math.Clamp(100d * time / total, 0, 100);
+
+            metrics[CpuUsedPercent] = ShareOfTotal(kernel + user);
+            metrics[CpuKernelPercent] = ShareOfTotal(kernel);
+            metrics[CpuUserPercent] = ShareOfTotal(user);
         }
 
         var seconds = Stopwatch.GetElapsedTime(previous.Timestamp, current.Timestamp).TotalSeconds;
